The level tests spell out the same things over and over: the full "click MainCamera …" command for every button and dialog, the Escape-then-one-frame sequence for pausing, the TimeController lookup, and the joystick and stunt-button lookups in the mission statement test. A renamed camera object or a changed pause sequence would mean hunting through every test, and the repetition hides what each test actually checks. The tests should read as the steps they describe. Every check and every command they send to the level must stay exactly as it is today.

Each test drives the level through Play's Run, Output, Get and Active helpers, passing text commands. The commands that reach the level's buttons and dialogs all share one prefix, "click MainCamera ", followed by a method name such as Btn_Play, Btn_Resume, Dia_Success or InnerCamActive. I count the prefix written out more than a dozen times. In the end dialog theory it is glued on by concatenation ("click MainCamera " + method) and everywhere else it sits inside a literal. So one fact about the level, that its buttons and dialogs live on MainCamera, is scattered across nearly every test.

There is more repetition of the same kind. The Escape test sends "key Escape" followed by "frames 1" three times, and that pair is really one action: press Escape and give the pause handler a frame to notice. The two timer tests look up Get<TimeController>("TimeController") three times just to reach levelTime. The mission statement test looks up the joystick and the stunt button twice each, inside long assertions that are hard to read at a glance.

I want small helpers on the test class that name these things once. The first is a static method that takes a method name and returns the full click command, so that a call with "Btn_Play" still yields "click MainCamera Btn_Play". Since it only builds a string, every Run and Output call receives exactly the text it receives today. I call it CameraClick and not plain Click, because Play is a base class I do not control and a short name like Click could easily collide with or hide something there. For the same reason the TimeController accessor is called Countdown and not Timer.

The second helper is PressEscape, which runs "key Escape" and then "frames 1". The third is the Countdown property, which returns Get<TimeController>("TimeController"). The last two are JoystickEnabled and StuntEnabled, which read the enabled flag of the Move_Turn_Joystick EasyJoystick and the StuntButton EasyButton. I give all of them ordinary block bodies instead of expression bodies. The file does not show which C# version it builds with, and a Unity-flavoured project is the kind of place where newer syntax can bite.

I considered a single bool for "controls enabled". I decided against it because the mission statement test makes two different claims. Before Play it asserts that neither control is enabled (False of a || b). After Play it asserts that both are (True of a && b). Folding those into one property would turn the first check into "not both enabled", which is weaker, and the rules for this work rule out loosening any assertion. Two separate properties keep both checks exactly as strong while cutting each assertion to a readable line.

The Escape test has one subtlety. It currently sends "frames 150", "key Escape" and "frames 1" in a single Run call. With PressEscape that becomes Run("frames 150") followed by PressEscape(). Run is almost certainly a sequential command interpreter, since every other test relies on commands executing in order and on state carrying over between separate Run calls. The Restart test, for example, runs "frames 1" in one call after clicking Btn_Next in another. So splitting the sequence across two calls should send the same commands in the same order. The comment about Escape being ignored at 60 frames and working 150 frames later stays true and stays in place.

Here is how two inputs compare. In the end dialog theory with method "Dia_TimesUp", the test today passes "click MainCamera " + "Dia_TimesUp" to Output, which gives "click MainCamera Dia_TimesUp". With the helper, Output receives CameraClick("Dia_TimesUp"), which is the identical string, so the check that the output contains "advertisement shown" sees the same output. In the paused timer test, "click MainCamera Dia_Paused true" becomes CameraClick("Dia_Paused true"). That rebuilds the same text, trailing argument included, because the helper only prepends the prefix and does not split on spaces.

The Countdown property changes nothing observable either. Setting Countdown.levelTime = 3 writes to the same component that Get returns today. The two assertions that levelTime equals 120 read the same field through the same lookup, now named once. The separate Get<TextMesh>("TimeController") in the countdown test is a different component type on the same object, so I leave it alone rather than invent a second accessor for a single use.

The camera test's clicks on InnerCamActive and Rotate_Camera, the Restart test's Btn_Next, Btn_Play, Btn_Restart and Btn_Main, the success test's Dia_Success plus "frames 59", and the first test's Btn_Play all move to the helper in the same way. Literal commands that are not clicks stay as they are: "frames N", "platform Android", "mouse 730 60 down" and "place Van 10 0 20 90". Wrapping them would add indirection without removing any real duplication.

I also go back over the comments. None of them mention the command strings themselves. They describe frame counts, timer values and expected positions, and all of those stay unchanged, so no comment becomes false. The class summary is still accurate.

As for edge cases, nothing here touches Play or the level scripts. The static TimeController.isGamePaused and isTimeOver reads stay as direct static accesses. The new Countdown property returns an instance, and the static members are not reached through it, so there is no confusion between the two. The Theory's InlineData values are plain method names and go through CameraClick unchanged. Adding a dialog case later will need no knowledge of the MainCamera prefix.

What should pin this down is simply that the existing suite keeps passing with identical assertions. Every Assert call keeps its expected value and its operator, and every command string reaching Run or Output is character-for-character what it was before. If the button host ever moves off MainCamera, the single CameraClick method is the one place to update, and every test follows it.

@@ -9,6 +9,34 @@
 /// <summary>What every level shares: mission statement, dialogs, timer, police intro, cameras.</summary>
 public class LevelTests : Play
 {
+    /// <summary>The command that calls a method on MainCamera, where the level's buttons and dialogs live.</summary>
+    static string CameraClick(string method)
+    {
+        return "click MainCamera " + method;
+    }
+
+    /// <summary>Presses Escape and lets one frame pass so the pause handler sees it.</summary>
+    void PressEscape()
+    {
+        Run("key Escape", "frames 1");
+    }
+
+    /// <summary>The level's TimeController component, which holds the countdown.</summary>
+    TimeController Countdown
+    {
+        get { return Get<TimeController>("TimeController"); }
+    }
+
+    bool JoystickEnabled
+    {
+        get { return Get<EasyJoystick>("Move_Turn_Joystick").enabled; }
+    }
+
+    bool StuntEnabled
+    {
+        get { return Get<EasyButton>("StuntButton").enabled; }
+    }
+
     [Fact]
     public void LevelWaitsFrozenBehindTheMissionStatementUntilPlay()
     {
@@ -17,11 +45,11 @@
         Run("frames 1");
         Assert.Equal(0, Time.timeScale);
         Assert.True(Active("MissionStatement"));
-        Assert.False(Get<EasyJoystick>("Move_Turn_Joystick").enabled || Get<EasyButton>("StuntButton").enabled);
-        Run("click MainCamera Btn_Play");
+        Assert.False(JoystickEnabled || StuntEnabled);
+        Run(CameraClick("Btn_Play"));
         Assert.Equal(1, Time.timeScale);
         Assert.False(Active("MissionStatement"));
-        Assert.True(Get<EasyJoystick>("Move_Turn_Joystick").enabled && Get<EasyButton>("StuntButton").enabled);
+        Assert.True(JoystickEnabled && StuntEnabled);
         Assert.True(Active("ForkLifterControls/PauseButton"));
     }
 
@@ -29,16 +57,17 @@
     public void EscapePausesAfterThePoliceIntroAndResumeReopensTheWay()
     {
         Start(5, 60);
-        Run("key Escape", "frames 1");
+        PressEscape();
         Assert.False(Active("Paused"));
         // Escape is ignored 60 frames after Play and works 150 frames later, once the intro is
         // over.
-        Run("frames 150", "key Escape", "frames 1");
+        Run("frames 150");
+        PressEscape();
         Assert.True(Active("Paused") && TimeController.isGamePaused);
         Assert.Equal(0, Time.timeScale);
-        Run("click MainCamera Btn_Resume");
+        Run(CameraClick("Btn_Resume"));
         Assert.False(Active("Paused") || TimeController.isGamePaused);
-        Run("key Escape", "frames 1");
+        PressEscape();
         Assert.True(Active("Paused"));
     }
 
@@ -46,14 +75,14 @@
     public void NextRestartAndMainLoadTheirScenes()
     {
         Start(5);
-        Run("click MainCamera Btn_Next");
+        Run(CameraClick("Btn_Next"));
         Assert.Equal(6, Application.loadedLevel);
         // After Btn_Restart the loaded scene is still 6 and the mission statement is back, so the
         // level starts over.
-        Run("frames 1", "click MainCamera Btn_Play", "click MainCamera Btn_Restart", "frames 1");
+        Run("frames 1", CameraClick("Btn_Play"), CameraClick("Btn_Restart"), "frames 1");
         Assert.Equal(6, Application.loadedLevel);
         Assert.True(Active("MissionStatement"));
-        Run("click MainCamera Btn_Main");
+        Run(CameraClick("Btn_Main"));
         Assert.Equal(0, Application.loadedLevel);
     }
 
@@ -63,7 +92,7 @@
         Start(4);
         // Time runs 59 frames after success and freezes on the 60th; the saved LevelOpen is the
         // finished scene's index, 4.
-        Run("click MainCamera Dia_Success", "frames 59");
+        Run(CameraClick("Dia_Success"), "frames 59");
         Assert.True(Active("Success"));
         Assert.Equal(4, PlayerPrefs.GetInt("LevelOpen"));
         Assert.Equal(1, Time.timeScale);
@@ -79,11 +108,11 @@
     {
         Start(2);
         Run("platform Android");
-        Assert.Contains("advertisement shown", Output("click MainCamera " + method));
+        Assert.Contains("advertisement shown", Output(CameraClick(method)));
         Assert.True(Active(dialog));
         Assert.True(TimeController.isGamePaused);
         // With an end dialog open, Dia_Success is expected to open nothing.
-        Run("click MainCamera Dia_Success");
+        Run(CameraClick("Dia_Success"));
         Assert.False(Active("Success"));
     }
 
@@ -91,10 +120,10 @@
     public void TimerCountsDownThenTimesUpAndTheVanStopsAnswering()
     {
         Open(5);
-        Get<TimeController>("TimeController").levelTime = 3;
+        Countdown.levelTime = 3;
         // After 30 frames, half a second of a 3 s timer, the text reads 2; 151 frames later time
         // is over.
-        Run("frames 1", "click MainCamera Btn_Play", "frames 30");
+        Run("frames 1", CameraClick("Btn_Play"), "frames 30");
         Assert.Equal("2", Get<TextMesh>("TimeController").text);
         Run("frames 151");
         Assert.True(TimeController.isTimeOver && Active("TimesUp"));
@@ -109,9 +138,9 @@
         Open(5);
         Run("frames 60");
         // levelTime keeps its 120 while the level is frozen and again while paused.
-        Assert.Equal(120, Get<TimeController>("TimeController").levelTime);
-        Run("click MainCamera Btn_Play", "click MainCamera Dia_Paused true", "frames 60");
-        Assert.Equal(120, Get<TimeController>("TimeController").levelTime);
+        Assert.Equal(120, Countdown.levelTime);
+        Run(CameraClick("Btn_Play"), CameraClick("Dia_Paused true"), "frames 60");
+        Assert.Equal(120, Countdown.levelTime);
     }
 
     [Fact]
@@ -131,9 +160,9 @@
     public void CameraButtonsAndTheFollowCamera()
     {
         Start(5);
-        Run("click MainCamera InnerCamActive");
+        Run(CameraClick("InnerCamActive"));
         Assert.True(Active("InnerCamera"));
-        Run("click MainCamera InnerCamActive", "click MainCamera Rotate_Camera");
+        Run(CameraClick("InnerCamActive"), CameraClick("Rotate_Camera"));
         Assert.False(Active("InnerCamera"));
         Assert.Equal(-1, Obj("CameraFollow").transform.forward.z, 3);
         Run("place Van 10 0 20 90", "frames 1");
